When an edit arrives without readings captured from the IME, the furigana tracker regenerates readings for everything in the reported range, including phrases whose text did not change. Replacing "山田、東京" with "山田、京都" as one edit throws away whatever reading "山田" already had, even one the user entered, and puts a guess in its place.

Punctuation-separated phrases at the start or end of such an edit that read the same as before should keep their existing segments and readings. Phrases that differ should still get generated readings as complete phrases. Captured readings, deletions and the update notification should work as they do now.

UpdateFurigana has two ways to obtain readings for non-empty text. If TextSource.MatchedSegments returns a list, that list goes straight into replaceFurigana. Otherwise the method cuts the reported text at punctuation, asks ImeTextConverter.GetSegments for each run between marks, gives each mark a segment of its own, and hands the result to replaceFurigana with the full selectionStart and selectionLength. The weakness is in that second path: it never looks at which segments the list already holds for that range.

That matters because not all readings are equally good. A segment that came from an IME composition holds what the user typed, while GetSegments can only guess from the written form. Names are the obvious case, since the same characters can be read several ways. Once a range is regenerated, the typed reading is gone and nothing in this path can recover it.

Take a list of three segments, "山田", "、" and "東京", where the first has a captured reading. An edit arrives with start 0, length 5 and the text "山田、京都", and no matched segments. Today all five old characters are replaced, and the new list consists of GetSegments("山田"), a segment for the mark, and GetSegments("京都"). Only the last two characters really needed new readings, yet the captured reading of the name is lost as well.

How wide a range a monitor reports is its own business, and I have not checked each one. A programmatic assignment of the whole text probably arrives as a wide range, and so does pasting over a selection. Making every monitor report a minimal range would mean solving the same problem several times, and the monitors probably do not know where segments begin and end. The tracker holds the list, so the comparison belongs here.

The simplest fix would be to strip the common characters from both ends and regenerate the middle. I reject that because the cut could fall inside a segment, which would then be split and re-read in pieces. Cutting only at segment edges avoids that but still has a flaw: going from "東京" to "東京都" would leave "都" to be read alone, and a lone character often has a different reading from the one it takes inside a word. Today the whole phrase goes to GetSegments, and I want to keep that.

So a cut has to satisfy two conditions. It must fall on an edge of an existing segment, and it must fall on a run boundary in the new text, meaning at either end of the text or next to a punctuation character. The boundary test uses Char.IsPunctuation, the same test that divides text for derivation, so the unit that is kept is the unit for which readings are generated. A phrase that changed at all is still derived in full.

FindUnchangedRuns does this by joining the Text of the segments to recover the old text, then counting the equal characters from the front and from the back of the range. After that it walks the segment edges. The furthest edge within the common prefix that is also a run boundary gives the leading length, and the earliest edge within the common suffix that is also a run boundary gives the trailing length. Comparing characters once and edges as plain integers keeps both walks short.

With the example above, the common prefix is 3 and the common suffix is 0. The edges at 2 and 3 both qualify, so leading becomes 3 and trailing stays 0. The splice becomes position 3, length 2, with segments derived from "京都" only. The name and the mark stay in the list untouched. If the new text is instead "鈴木、東京", the common suffix is 3, the edge at 2 qualifies because a mark follows it, and only "鈴木" is derived for position 0, length 2.

The two ends must not claim the same characters. If "a、" becomes "a、a、", both the prefix and the suffix count to 2, while the old range has only two characters to give. Limiting the trailing length to the shorter of the two lengths minus leading settles it: leading takes 2, trailing takes 0, and the extra "a、" is derived and inserted at position 2 with length 0. A pure insertion has length 0, so nothing is kept from the range and it behaves as it does now.

The segment list could also be shorter than the control's text, since derivation skips a run when GetSegments returns null. If the reported range reaches past the joined old text, offsets from its end mean nothing, so FindUnchangedRuns returns zeros and the whole range is regenerated as today. When a segment extends beyond the reported range but the text within the range is the same, a qualifying edge can lie outside that segment's changed part, and it is then kept whole, which is right because none of its text changed.

If the new text equals the old, everything can be kept, and DeriveSegments gets an empty string and returns an empty list. I still call replaceFurigana and still raise the event, so a listener hears about every reported edit. The extender that owns these trackers reads CombinedText when FuriganaUpdated fires and may pass it on in its own event, so going silent here would change what its users receive. What does change for them is the content: the string may now contain the older reading of an unchanged phrase.

One consequence deserves stating plainly. Pasting identical text over a phrase no longer refreshes its reading from the converter. I think that is the right default, since the text is the same and the existing reading is at least as well informed. Retyping a phrase through the IME with a different reading still replaces it whenever the monitor matches the composition, because that branch passes the full range and never consults the comparison.

Moving the derivation into DeriveSegments keeps UpdateFurigana readable now that it has to narrow the range first. The present loop flushes its buffer in two places, once at a mark and once after the last character. Walking one index past the end lets a single block serve both, and the order of segments, the treatment of marks and the skipping of null results remain the same. For "ab、c" it still gives the segments for "ab", one for the mark, then those for "c".

A test should give a segment a reading that GetSegments would not produce, then check that it survives an edit that alters only a later phrase, and another that alters only an earlier one. It should check that "東京" becoming "東京都" derives the full phrase, that the repeated "a、" case yields four characters of segment text, that matched segments still replace the full range, and that an identical replacement raises FuriganaUpdated once.

@@ -4,7 +4,8 @@
  * SourceChanged event. Each reported edit (a start offset, a length in the old text, and the new
  * text for that range) is spliced into the list by replaceFurigana. Readings come from the IME
  * composition when the monitor can match one; otherwise they are derived per punctuation-separated
- * run. FuriganaUpdated fires after each splice and after each KanaMode assignment, and
+ * run, and unchanged runs at either end of the edit keep the segments they already have.
+ * FuriganaUpdated fires after each splice and after each KanaMode assignment, and
  * CombinedText renders the display text in the chosen kana mode.
  */
 using System;
@@ -186,7 +187,8 @@
 	private void TextSource_TextSourceChanged(object sender, CompositionEventArgs e)
 	{
 		// SelectionStart and SelectionLength are the changed range in the previous text, and
-		// ClauseText is what now occupies that range.
+		// ClauseText is what now occupies that range. The two may agree in part, so the range can
+		// be wider than what really differs.
 		UpdateFurigana(e.SelectionStart, e.SelectionLength, e.ClauseText);
 	}
 
@@ -200,7 +202,7 @@
 			return;
 		}
 		// Readings captured from the IME composition are used when the monitor matched them to the
-		// new text; otherwise readings are generated below.
+		// new text; otherwise readings are generated, but only for the runs that differ.
 		TextSegmentList furigana_toInsert = TextSource.MatchedSegments;
 		if (furigana_toInsert != null)
 		{
@@ -208,42 +210,53 @@
 		}
 		else
 		{
-			TextSegmentList furigana = new TextSegmentList();
-			StringBuilder stringBuilder = new StringBuilder();
-			// Splits at punctuation: each run between marks goes through GetSegments, and each
-			// mark becomes a segment built from the character alone. For "ab、c" the list is
-			// GetSegments("ab"), a segment for "、", then GetSegments("c").
-			foreach (Char c in text)
-			{
-				if (Char.IsPunctuation(c))
-				{
-					if (stringBuilder.Length > 0)
-					{
-						TextSegmentList furigana1 = ImeTextConverter.GetSegments(stringBuilder.ToString());
-						if (furigana1 != null)
-						{
-							furigana.AddRange(furigana1);
-						}
-					}
-					furigana.Add(new TextSegment(c.ToString(), c.ToString()));
-					stringBuilder = new StringBuilder();
-				}
-				else
-				{
-					stringBuilder.Append(c);
-				}
-			}
-			if (stringBuilder.Length > 0)
-			{
-				TextSegmentList furigana2 = ImeTextConverter.GetSegments(stringBuilder.ToString());
-				if (furigana2 != null)
-				{
-					furigana.AddRange(furigana2);
-				}
-			}
-			replaceFurigana(selectionStart, selectionLength, furigana);
+			// A generated reading is only a guess, so it must not displace the reading of a run
+			// whose text is the same as before.
+			int leading;
+			int trailing;
+			FindUnchangedRuns(selectionStart, selectionLength, text, out leading, out trailing);
+			string changedText = text.Substring(leading, text.Length - leading - trailing);
+			replaceFurigana(selectionStart + leading, selectionLength - leading - trailing, DeriveSegments(changedText));
 		}
 		OnFuriganaChanged(EventArgs.Empty);
+	}
+
+	private static TextSegmentList DeriveSegments(string text)
+	{
+		// Splits at punctuation: each run between marks goes through GetSegments, and each
+		// mark becomes a segment built from the character alone. For "ab、c" the list is
+		// GetSegments("ab"), a segment for "、", then GetSegments("c").
+		TextSegmentList furigana = new TextSegmentList();
+		int runStart = 0;
+		// The extra step at text.Length closes the last run.
+		for (int i = 0; i <= text.Length; i++)
+		{
+			if (i < text.Length && !Char.IsPunctuation(text[i]))
+			{
+				continue;
+			}
+			if (i > runStart)
+			{
+				TextSegmentList run = ImeTextConverter.GetSegments(text.Substring(runStart, i - runStart));
+				if (run != null)
+				{
+					furigana.AddRange(run);
+				}
+			}
+			if (i < text.Length)
+			{
+				furigana.Add(new TextSegment(text[i].ToString(), text[i].ToString()));
+			}
+			runStart = i + 1;
+		}
+		return furigana;
+	}
+
+	// True when cutting text at index does not divide a run that DeriveSegments would read whole.
+	private static bool IsRunBoundary(string text, int index)
+	{
+		return index == 0 || index == text.Length ||
+			Char.IsPunctuation(text[index - 1]) || Char.IsPunctuation(text[index]);
 	}
 
 	/// <summary>
@@ -323,6 +336,70 @@
 		_furigana = furigana;
 	}
 
+	// Finds how many characters at each end of the range can keep their segments when text takes
+	// the range's place. A cut is made only at a segment edge that is also a run boundary in text,
+	// so no segment is divided and a run that differs is still read as a whole.
+	private void FindUnchangedRuns(int position, int length, string text, out int leading, out int trailing)
+	{
+		leading = 0;
+		trailing = 0;
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (TextSegment furiganaSegment in Segments)
+		{
+			stringBuilder.Append(furiganaSegment.Text);
+		}
+		string oldText = stringBuilder.ToString();
+		// The segments do not cover the range, so its old text is not known.
+		if (position + length > oldText.Length)
+		{
+			return;
+		}
+
+		int shorter = Math.Min(length, text.Length);
+		int samePrefix = 0;
+		while (samePrefix < shorter && oldText[position + samePrefix] == text[samePrefix])
+		{
+			samePrefix++;
+		}
+		int sameSuffix = 0;
+		while (sameSuffix < shorter && oldText[position + length - 1 - sameSuffix] == text[text.Length - 1 - sameSuffix])
+		{
+			sameSuffix++;
+		}
+
+		int num = 0;
+		foreach (TextSegment furiganaSegment in Segments)
+		{
+			num += furiganaSegment.Text.Length;
+			if (num > position + samePrefix)
+			{
+				break;
+			}
+			if (num > position && IsRunBoundary(text, num - position))
+			{
+				leading = num - position;
+			}
+		}
+
+		// Characters already kept at the front are not available to the back.
+		int maxTrailing = Math.Min(sameSuffix, shorter - leading);
+		num = 0;
+		foreach (TextSegment furiganaSegment in Segments)
+		{
+			int tail = position + length - num;
+			if (tail <= 0)
+			{
+				break;
+			}
+			if (tail <= maxTrailing && IsRunBoundary(text, text.Length - tail))
+			{
+				trailing = tail;
+				break;
+			}
+			num += furiganaSegment.Text.Length;
+		}
+	}
+
 	protected virtual void OnFuriganaChanged(EventArgs e)
 	{
 		if (FuriganaUpdated != null)
